Open drawings can be found by database, object or hash code, but not by drawing file, although the class already gives out file paths. Code holding only a path cannot tell whether that drawing is open, or lock it. Let callers find and lock an open drawing by its path, ignoring case and spelling such as forward slashes, with relative paths based on DWGPREFIX. If a file is open twice, prefer the writable copy. A file that is not open yields null, and a never-saved drawing never matches. Also offer the list of open drawing files. Existing results stay unchanged.

The class translates in one direction only. `FullName` turns a document or a name into a path, and the header says that documents are found by database, object or hash code. Nothing goes from a path back to a document. Locking has the same gap, since `Lock` takes a `Database` and calls `LockDocument` on whatever `Get(oDb)` returns.

Paths are something the rest of the program really handles. `Pline` derives the name of an error file from `Docs.CurrentFile`, and `SysVarDbManager` builds a dialog file name from the same property. Code that keeps such a path and later wants the drawing behind it has to walk the document manager and invent its own comparison. That comparison is easy to get wrong, so it belongs here, next to the rule for DWGPREFIX.

A plain string comparison against `Document.Name` is not enough. Windows ignores case in file names, and a path typed by hand or read from a settings file may use forward slashes or contain a parent folder step. So I bring both sides into one form with `Path.GetFullPath` and compare them with `StringComparison.OrdinalIgnoreCase`. An ordinal comparison is right because file names should not match differently under another user's culture.

Relative names need a base. `Path.GetFullPath` alone would use the working directory of the process, which has no fixed relation to the drawing. The class already has a better answer: a bare name is completed with DWGPREFIX. I use the same base for every name that is not rooted. A rooted path skips the system variable altogether, so it does not depend on the folder of the active drawing.

I could put this normalising into `FullName` itself, but that changes what it returns today. It promises that a name already holding a folder passes unchanged, and callers may store or show that text. So `FullName` keeps its contract, and the stricter form stays private to the lookup. The price is a small difference: `FullName` leaves a relative folder as it is, while the lookup resolves it.

Take DWGPREFIX as "C:\Plans" and the name "A.dwg". Today `FullName` reads the variable, sees that the last character is not a backslash, adds one and returns "C:\Plans\A.dwg". With the new lines the prefix comes from a shared helper that makes the same check, and the result is the same string. For "C:\Other\B.dwg" the branch is not entered before or after, and the name comes back untouched.

Now take an open drawing named "C:\Plans\A.dwg" and a caller holding "c:/plans/a.dwg". At present there is no overload that accepts this string. With the new lines the path is rooted, `Path.GetFullPath` gives "c:\plans\a.dwg", and the comparison without case finds the document. With the same prefix, "..\Old\B.dwg" becomes "C:\Plans\..\Old\B.dwg" and then "C:\Old\B.dwg", so a drawing open from that folder is found as well.

Drawings without a folder in their name need care. They have probably never been saved, and `FullName` gives them a path under DWGPREFIX that need not exist. If the lookup used that invented path, an unsaved "Drawing1.dwg" could be taken for a real "C:\Plans\Drawing1.dwg". I therefore leave such documents out of both the search and the list of open files. One consequence deserves a comment: passing `CurrentFile` back into the lookup gives null while the active drawing has no folder in its name.

The same file can also be open more than once, typically with one copy read-only. Returning whichever comes first would make the answer depend on the order of opening, and a caller that wants to lock and change the drawing could receive the copy it cannot save. The loop returns a writable match at once and remembers the first read-only match only as a fallback. A caller who asks for a file that is open read-only and nowhere else still gets that document.

For a file that is not open, null is the natural answer from the lookup, and an empty or null path gets the same. For the lock I also choose null instead of letting the call fail. There is no document to lock in that case, and a `using` statement accepts a null resource, so a caller can write one block for both situations. The existing overload for a database keeps its behaviour, including its failure when no document belongs to the database. I do not suppress malformed paths: whatever `Path` throws for them reaches the caller.

The folder logic currently stands twice, in `CurrentDocDir` and in `FullName`, and the lookup would be a third copy. I pull it into one private property for the prefix and one private method for the trailing separator. `CurrentDocDir` compares with `Path.DirectorySeparatorChar` and `FullName` with a literal backslash, which are the same character on Windows, where AutoCAD's managed API runs. For "C:\Plans\A.dwg" `CurrentDocDir` still gives "C:\Plans\", and for a bare name it still gives the prefix with its separator. I keep the `Substring` check as it stands, so an empty prefix does not start behaving differently.

New overloads can disturb overload resolution, so I consider that too. `Materials` passes a database to `Lock`, and `PlineSegmentCollection`, `View` and `TransientMarkers` call `Get` with their own arguments. None of those should be drawn to a string parameter. Only a bare null literal given to `Lock` would become ambiguous, and that call has no sensible meaning today. The file needs `System` for the comparison type and the generic collections namespace for the list. The header has to mention the new ways in as well.

A test inside AutoCAD should pin down a match with different case and with forward slashes, a relative path resolved against DWGPREFIX, and null for a closed file. It should also open one file twice and expect the writable copy in either order, and keep an unsaved drawing beside a request for a path of the same name in the prefix folder, expecting null. For the list, one saved and one unsaved drawing should yield one entry. Finally, `CurrentDocDir` and `FullName` deserve checks with and without a trailing separator in the prefix, since their code moves. A path through a mapped drive and its network spelling remain different strings here. Resolving them would need a query to the system, so I leave that as a known limit.

@@ -1,12 +1,15 @@
 /*
  * Static shortcuts to the AutoCAD document manager. They return the active document, its editor
- * and folder, and the working database, and find documents by database, object or hash code. They
- * also build full file paths from DWGPREFIX and lock a document.
+ * and folder, and the working database, and find documents by database, object, hash code or
+ * drawing file. They also list the open drawing files, build full file paths from DWGPREFIX and
+ * lock a document.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace braraVia.AutoCAD
@@ -39,10 +42,8 @@
                 // always added, e.g. "C:\Plans\A.dwg" gives "C:\Plans\".
                 string result = Path.GetDirectoryName(CurrentDoc.Name);
                 if (result == "")
-                    result = Application.GetSystemVariable("DWGPREFIX").ToString();
-                if (result.Substring(result.Length - 1) != Path.DirectorySeparatorChar.ToString())
-                    result += Path.DirectorySeparatorChar;
-                return result;
+                    return PrefixDir;
+                return AddSeparator(result);
             }
         }
 
@@ -62,6 +63,21 @@
             get {
                 // True when exactly one document is open.
                 return Count == 1;
+            }
+        }
+
+        /// <summary>
+        /// Names of all open drawing files with their folder. Documents whose name holds no folder
+        /// have no file yet and are left out.
+        /// </summary>
+        public static List<string> OpenFiles {
+            get {
+                List<string> result = new List<string>();
+                foreach (Document oDoc in Application.DocumentManager) {
+                    if (HasFile(oDoc))
+                        result.Add(oDoc.Name);
+                }
+                return result;
             }
         }
 
@@ -108,6 +124,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the open document of a drawing file, ignoring case. Relative paths start at
+        /// DWGPREFIX. If the file is open several times, a writable document wins over a read-only
+        /// one. Null is returned when the file is not open; a document without a folder in its name
+        /// never matches, so CurrentFile of an unsaved drawing finds nothing.
+        /// </summary>
+        public static Document Get(string strFile)
+        {
+            if (string.IsNullOrEmpty(strFile))
+                return null;
+            Document result = null;
+            string strWanted = NormalFile(strFile);
+            foreach (Document oDoc in Application.DocumentManager) {
+                if (!HasFile(oDoc))
+                    continue;
+                if (!string.Equals(NormalFile(oDoc.Name), strWanted, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!oDoc.IsReadOnly)
+                    return oDoc;
+                if (result == null)
+                    result = oDoc;
+            }
+            return result;
+        }
+
         public static string FullName(Document oDoc)
         {
             return FullName(oDoc.Name);
@@ -119,10 +160,7 @@
             // Names that already hold a folder pass unchanged.
             if (Path.GetDirectoryName(strName) == "")
             {
-                string strDir = Application.GetSystemVariable("DWGPREFIX").ToString();
-                if (strDir.Substring(strDir.Length - 1) != "\\")
-                    strDir += "\\";
-                strName = strDir + strName;
+                strName = PrefixDir + strName;
             }
             return strName;
         }
@@ -132,5 +170,41 @@
             // The returned lock must be disposed to release the document.
             return Get(oDb).LockDocument();
         }
+
+        /// <summary>
+        /// Locks the open document of a drawing file. Null is returned when the file is not open,
+        /// so the call can stand in a using statement either way.
+        /// </summary>
+        public static DocumentLock Lock(string strFile)
+        {
+            Document oDoc = Get(strFile);
+            return oDoc == null ? null : oDoc.LockDocument();
+        }
+
+        private static string PrefixDir {
+            get {
+                return AddSeparator(Application.GetSystemVariable("DWGPREFIX").ToString());
+            }
+        }
+
+        private static string AddSeparator(string strDir)
+        {
+            if (strDir.Substring(strDir.Length - 1) != Path.DirectorySeparatorChar.ToString())
+                strDir += Path.DirectorySeparatorChar;
+            return strDir;
+        }
+
+        private static bool HasFile(Document oDoc)
+        {
+            return !string.IsNullOrEmpty(Path.GetDirectoryName(oDoc.Name));
+        }
+
+        private static string NormalFile(string strFile)
+        {
+            // GetFullPath alone would resolve relative names against the process directory.
+            if (!Path.IsPathRooted(strFile))
+                strFile = PrefixDir + strFile;
+            return Path.GetFullPath(strFile);
+        }
     }
 }
